A10 removes a row from the OPL54 grid only if the archive logged its deletion within the last 120 seconds. When two passes for the same user and toolbar filters are further apart, rows deleted in between stay in the grid although the database no longer has them. Each pass should also cover the time since the previous one. A first pass should keep today's 120 seconds.

A10 asks wpx_oplaty_uzytkownik_rozlicz_arch for entries with operation 'D' that match the user, typ_oplaty, zlew and rok_info, and passes the ids it finds to GridDeleteRek for OPL54. The time limit in that query is a literal: startdate must be later than now() minus 120 seconds. Nothing relates this limit to when A10 last did the same work. A deletion is therefore caught only if A10 happens to run within two minutes of it, and once that moment passes, no later call finds it.

Suppose a pass finishes at 10:00:00, a row is deleted at 10:02:00, and the next pass for the same filters runs at 10:10:00. At present the cutoff is 10:08:00, so the row's id is not returned and the row stays in the grid. With the elapsed time added, the window is 600 plus 120 seconds, the cutoff becomes 9:58:00 and the row is removed. A first pass for a given user and filter combination has no earlier pass to measure from, so it still uses 120 seconds and selects what it selects today.

A larger literal would only move the gap, and it would widen the first pass as well. I prefer to measure the time since the last completed pass and keep the 120 seconds as an overlap. The measurement uses Stopwatch, so only a duration goes to the server, and a workstation clock that disagrees with now() does no harm. The overlap also absorbs the fraction of a second lost when the elapsed time is cut to whole seconds, and the short delay between the archive query and the restart of the watch.

One shared watch would be wrong, because a pass for one user or one set of toolbar values does not clear rows that belong to another. I therefore keep a watch per combination of user id, typ, z and r, which are the values the archive query filters on. The watch is restarted only after GridDeleteRek returns. If the query or the grid call throws, the old watch keeps running and the next pass still reaches back far enough. Ids that an earlier pass already removed can be passed to GridDeleteRek again, but that happens today too when two calls fall within 120 seconds.

This relies on the same OPL54ZAP object serving successive calls, which is probably so but still has to be checked. If a new object were created for each call, every pass would simply fall back to 120 seconds. The header comment states the fixed limit, so it has to change as well. A test should pin down three cases: a first pass sends 120, a second pass with the same filters sends 120 plus the elapsed seconds, and a pass with a different toolbar value starts again at 120.

@@ -3,9 +3,12 @@
  * actions that pass results between calls in inherited fields. A01 stores the master row's user id
  * in a view variable and binds two combo columns to this form, and A33 repeats that setup. A10
  * reloads the OPL54 rows matching the user and toolbar filters, then drops from the grid rows the
- * archive logs as deleted in the last 120 seconds.
+ * archive logs as deleted in the last 120 seconds, a window that is extended by the time since the
+ * previous A10 pass for the same user and filters.
  */
 using QualaTro.Algor;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using QualaTro.Algor.F1;
 
@@ -13,6 +16,9 @@
 {
   public class OPL54ZAP : AlgorBase
   {
+    // Time since the last completed A10 pass, one watch per user and toolbar filter combination.
+    private readonly Dictionary<string, Stopwatch> przebiegi = new Dictionary<string, Stopwatch>();
+
     public void A01()
     {
       this.T = this.ReadFieldMaster("id_wpx_oplaty_uzytkownik");
@@ -70,9 +76,19 @@
           this.GridRefresh("OPL54", this.ToString(this.IDY[0]));
       }
 
+      // The archive window is 120 seconds on the first pass. Later passes for the same user and
+      // filters add the time since the previous one, e.g. 600 seconds later the window is 720, so
+      // deletions logged between two distant passes are still found.
+      string klucz = string.Join("|", this.ToString(this.T[0]), this.typ, this.z, this.r);
+      long okno = 120;
+      Stopwatch poprzedni;
+      if (this.przebiegi.TryGetValue(klucz, out poprzedni))
+        okno += (long)poprzedni.Elapsed.TotalSeconds;
+
       // Same filters against the archive, restricted to operation 'D' entries whose startdate is
-      // within 120 seconds of now.
-      this.SqlSetCommand(" SELECT comma_concat(id::text) FROM	public.wpx_oplaty_uzytkownik_rozlicz_arch where typ_oplaty=:_typ::text and zlew=:_z::text and rok_info ::text ~ :_r and operation='D' AND id_wpx_oplaty_uzytkownik=:_id AND startdate>now()-120*interval'1 second' ");
+      // within that window.
+      this.SqlSetCommand(" SELECT comma_concat(id::text) FROM	public.wpx_oplaty_uzytkownik_rozlicz_arch where typ_oplaty=:_typ::text and zlew=:_z::text and rok_info ::text ~ :_r and operation='D' AND id_wpx_oplaty_uzytkownik=:_id AND startdate>now() - :_okno::bigint * interval'1 second' ");
+      this.SqlAddParameterT<long>("_okno", okno);
 
       this.SqlAddParameterT<long>("_id", this.T[0]);
       this.SqlAddParameterT<string>("_z", this.z);
@@ -89,6 +105,9 @@
         this.nameT = this.Tabl();
 
       this.GridDeleteRek("OPL54", this.nameT);
+
+      // Restarted only once the rows are gone, so a pass that fails does not shorten the next window.
+      this.przebiegi[klucz] = Stopwatch.StartNew();
     }
 
     public void A33()
